Loading a lot identification rests on six text arguments in a row, and only the position of the filled one tells which kind of document the key belongs to. Swapping two of them compiles without complaint and queries the wrong kind of document. Every further document kind would also mean touching all the existing loads. Please rework this so that each load states outright which kind of document it is for, alongside one key. The public loads, the stored procedures they reach, the parameters sent and the treatment of malformed or blank keys must stay as they are.

The private _Carregar takes six strings, one for each kind of document key, and every public Carregar overload fills exactly one of them and passes string.Empty for the other five. Inside, a chain of IsNullOrWhiteSpace checks works out which one was filled and builds the matching Stored_Procedure. The kind of document is known for certain in the overload, is then thrown away, and has to be recovered by looking for the argument that is not blank.

That is fragile because all six parameters have the same type. If someone moves Nota_Fiscal_Propria.Pkey from the first position to the second, the compiler accepts it and the key goes to sp_Negocios_Identificacao_Lote_Carregar_Fiin as @fiin_pkey, not to the Fiou procedure. Both parameters are SqlDbType.Char, so not even a conversion error would give it away. The user would probably get either an empty result or the rows of an unrelated document.

It also scales badly. A seventh kind of document would need a seventh string parameter, another string.Empty in each of the six existing calls, and another branch placed somewhere in the precedence order. That order is documented in the summary above _Carregar, yet it describes a situation the overloads never produce, since each of them supplies at most one key. A reader has to study a rule that has no use.

What I want is for the overload to say what it knows. I add a private enum, Origem, with one value per kind of document, and reduce _Carregar to two parameters, the Origem and the key. The two arguments have different types, so they cannot be swapped, and choosing the wrong kind now means writing a visibly wrong name such as Origem.Nota_Fiscal_Terceiros inside the overload for clsNota_Fiscal_Propria.

The selection itself moves into a private method, Criar_Stored_Procedure, which switches on the Origem. Each case keeps its procedure name, its parameter name, its SqlDbType and its value exactly as the corresponding branch has them today. _Carregar then starts with one line that obtains SP and goes on to the connection part as before. Choosing the procedure and running it are separate concerns, and the chain is long enough to hide where the second one begins.

I considered named arguments with empty defaults on the existing six parameters. That would shorten the calls, but _Carregar would still infer the kind from blankness, and the precedence rule would remain. I also considered letting each overload build its own Stored_Procedure and pass it in. That is workable, but it spreads the procedure names over the overloads, and having them together in one switch makes them easier to compare with the database.

A lookup table from Origem to procedure name, parameter name and type is another option. The values are not uniform, though: three branches call Guid.Parse and three pass the text straight through, so the table would need a conversion as well. It would also force every value through one common static type, while today the calls pass either a string or a Guid to Adicionar_Parametro. If that method has overloads, the one chosen could change. Keeping the literal calls avoids the question.

For a concrete case, take a clsPedido_Venda whose Pkey is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present _Carregar receives five empty strings and that text last, five checks fail, and the sSelo_PKey branch builds sp_Negocios_Identificacao_Lote_Carregar_Selo with @selo_pkey as a UniqueIdentifier holding the parsed Guid. With the new lines it receives Origem.Pedido_Venda and the same text, and the switch goes directly to a case that builds the same procedure with the same parameter. A clsKardex with ID 4711 likewise still gives the Kardex procedure with @kard_pkey, SqlDbType.Int and the text 4711.

Malformed keys need care. Guid.Parse throws FormatException for text that is not a GUID, and the existing comment points out that this happens before the try block. A schedule key of ABC therefore fails with FormatException now, and it must do the same afterwards. Criar_Stored_Procedure is called from the first line of _Carregar, ahead of the ObjConexao declaration, so the exception still leaves from the same stage. I carry the comment over to the first of the three cases that parse, reworded for its new place.

Blank keys are the less obvious case. Today a key of one space matches none of the checks, SP stays null and _Carregar carries on with that null. A bare switch would behave differently: it would send a blank Char key to the database, or raise FormatException for the Guid kinds. To leave the outcome alone, Criar_Stored_Procedure tests IsNullOrWhiteSpace first and returns null. What running a null procedure leads to is probably an exception from the data library. Whether it deserves a clearer answer is a separate decision, and I do not want to slip it into a restructuring.

The overload taking PromTipo keeps its condition as it stands. Only PromTipo.Filho selects the child kind, and Pai or any undefined value falls through to the parent one. The summary on that overload speaks of a child slot and a parent slot, which will no longer exist, so it has to speak of the child and parent kinds. The opening comment of the file has the same problem where it mentions a single argument slot, and it needs the same correction.

The switch needs a default, because the compiler will not regard an enum as exhausted and SP would otherwise be unassigned at the return. I throw ArgumentOutOfRangeException there. None of the overloads can reach it, since each passes a named value, but it gives an immediate failure to anyone who adds a kind to Origem and forgets its procedure. In the old arrangement the same omission would just leave SP null.

For the rest of the program nothing moves. The public signatures of Carregar, PromTipo and TipoMovimento are untouched, while Origem and Criar_Stored_Procedure are private. Item and Lote live in the same namespace, and neither can depend on the shape of a private method. The name Origem is nested in the class, so it does not collide with a type of that name elsewhere in the namespace.

A test should pin down the mapping, because that is the part a slip would damage. For each overload, and for both PromTipo values, it should check the procedure name, the parameter name, the SqlDbType and the value that arrive at the database. Two further cases are worth having: a schedule key that is not a GUID must raise FormatException, and a blank key must end the same way it does now for every kind. Since the connection is created inside the class, these checks probably have to run against a test database that records the calls.

@@ -1,7 +1,8 @@
 /*
  * Loads the items of a lot identification for one source document and records whether the movement
- * is an entry or an exit. Each public Carregar overload puts its document key into a single
- * argument slot of _Carregar. _Carregar picks the matching stored procedure, runs it on a new
+ * is an entry or an exit. Each public Carregar overload hands _Carregar the kind of its document
+ * and the document key. Criar_Stored_Procedure builds the stored procedure call that belongs to
+ * that kind. _Carregar runs it on a new
  * connection built from the logged-in connection string, and turns every returned row into an Item
  * appended to Itens. Tipo is taken from the first row only. A null return means success, an empty
  * result returns an informative exception, and any other failure is rethrown.
@@ -38,6 +39,20 @@
             Filho
         }
 
+        /// <summary>
+        /// Kind of source document that a key belongs to. Every value needs its own case in
+        /// Criar_Stored_Procedure.
+        /// </summary>
+        private enum Origem
+        {
+            Kardex,
+            Nota_Fiscal_Propria,
+            Nota_Fiscal_Terceiros,
+            Programacao_Filho,
+            Programacao_Pai,
+            Pedido_Venda
+        }
+
         public enum TipoMovimento
         {
             Desconhecido,
@@ -78,77 +93,96 @@
 
         public Exception Carregar(clsNota_Fiscal_Propria Nota_Fiscal_Propria)
         {
-            return _Carregar(Nota_Fiscal_Propria.Pkey, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+            return _Carregar(Origem.Nota_Fiscal_Propria, Nota_Fiscal_Propria.Pkey);
         }
 
         public Exception Carregar(clsNota_Fiscal_Terceiros Nota_Fiscal_Terceiros)
         {
-            return _Carregar(string.Empty, Nota_Fiscal_Terceiros.Pkey, string.Empty, string.Empty, string.Empty, string.Empty);
-        }
-
-        /// <summary>
-        /// Only PromTipo.Filho sends the key to the child slot; Pai, and any other value, goes to
-        /// the parent slot.
+            return _Carregar(Origem.Nota_Fiscal_Terceiros, Nota_Fiscal_Terceiros.Pkey);
+        }
+
+        /// <summary>
+        /// Only PromTipo.Filho loads the schedule as the child kind; Pai, and any other value,
+        /// loads it as the parent kind.
         /// </summary>
         public Exception Carregar(clsOrdem_Producao_Programacao Ordem_Producao_Programacao, PromTipo tipo)
         {
             if (tipo == PromTipo.Filho)
-                return _Carregar(string.Empty, string.Empty, Ordem_Producao_Programacao.Pkey, string.Empty, string.Empty, string.Empty);
+                return _Carregar(Origem.Programacao_Filho, Ordem_Producao_Programacao.Pkey);
             else
-                return _Carregar(string.Empty, string.Empty, string.Empty, Ordem_Producao_Programacao.Pkey, string.Empty, string.Empty);
+                return _Carregar(Origem.Programacao_Pai, Ordem_Producao_Programacao.Pkey);
         }
 
         public Exception Carregar(clsKardex kardex)
         {
-            return _Carregar(string.Empty, string.Empty, string.Empty, string.Empty, kardex.ID, string.Empty);
+            return _Carregar(Origem.Kardex, kardex.ID);
         }
 
         public Exception Carregar(clsPedido_Venda pedido_venda)
         {
-            return _Carregar(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, pedido_venda.Pkey);
-        }
-
-        /// <summary>
-        /// If more than one key is non-blank, the checks below decide which one is used, in this
-        /// order: sKard_Pkey, sFiou_Pkey, sFiin_Pkey, sFILHOS_Prom_Pkey, sPAI_Prom_Pkey,
-        /// sSelo_PKey.
-        /// </summary>
-        private Exception _Carregar(string sFiou_Pkey, string sFiin_Pkey, string sFILHOS_Prom_Pkey, string sPAI_Prom_Pkey, string sKard_Pkey, string sSelo_PKey)
-        {
-            Stored_Procedure SP = null;
-
-            if (!string.IsNullOrWhiteSpace(sKard_Pkey))
-            {
-                SP = new Stored_Procedure("sp_Negocios_Identificacao_Lote_Carregar_Kardex");
-                SP.Adicionar_Parametro("@kard_pkey", SqlDbType.Int, sKard_Pkey);
-            }
-            else if (!string.IsNullOrWhiteSpace(sFiou_Pkey))
-            {
-                SP = new Stored_Procedure("sp_Negocios_Identificacao_Lote_Carregar_Fiou");
-                SP.Adicionar_Parametro("@fiou_pkey", SqlDbType.Char, sFiou_Pkey);
-            }
-            else if (!string.IsNullOrWhiteSpace(sFiin_Pkey))
-            {
-                SP = new Stored_Procedure("sp_Negocios_Identificacao_Lote_Carregar_Fiin");
-                SP.Adicionar_Parametro("@fiin_pkey", SqlDbType.Char, sFiin_Pkey);
-            }
-            else if (!string.IsNullOrWhiteSpace(sFILHOS_Prom_Pkey))
-            {
-                SP = new Stored_Procedure("sp_Negocios_Identificacao_Lote_Carregar_Prom_Filho");
-                // Guid.Parse throws FormatException for text that is not a GUID, and it runs
-                // before the try block; the same holds for the parent and sSelo_PKey branches.
-                SP.Adicionar_Parametro("@prom_pkey", SqlDbType.UniqueIdentifier, Guid.Parse(sFILHOS_Prom_Pkey));
-            }
-            else if (!string.IsNullOrWhiteSpace(sPAI_Prom_Pkey))
-            {
-                SP = new Stored_Procedure("sp_Negocios_Identificacao_Lote_Carregar_Prom_Pai");
-                SP.Adicionar_Parametro("@prom_pkey", SqlDbType.UniqueIdentifier, Guid.Parse(sPAI_Prom_Pkey));
-            }
-            else if (!string.IsNullOrWhiteSpace(sSelo_PKey))
-            {
-                SP = new Stored_Procedure("sp_Negocios_Identificacao_Lote_Carregar_Selo");
-                SP.Adicionar_Parametro("@selo_pkey", SqlDbType.UniqueIdentifier, Guid.Parse(sSelo_PKey));
-            }
+            return _Carregar(Origem.Pedido_Venda, pedido_venda.Pkey);
+        }
+
+        /// <summary>
+        /// Builds the stored procedure call that loads the items of one kind of document. A blank
+        /// key gives null, whatever the kind.
+        /// </summary>
+        private Stored_Procedure Criar_Stored_Procedure(Origem origem, string sPkey)
+        {
+            if (string.IsNullOrWhiteSpace(sPkey))
+                return null;
+
+            Stored_Procedure SP;
+
+            switch (origem)
+            {
+                case Origem.Kardex:
+                    SP = new Stored_Procedure("sp_Negocios_Identificacao_Lote_Carregar_Kardex");
+                    SP.Adicionar_Parametro("@kard_pkey", SqlDbType.Int, sPkey);
+                    break;
+
+                case Origem.Nota_Fiscal_Propria:
+                    SP = new Stored_Procedure("sp_Negocios_Identificacao_Lote_Carregar_Fiou");
+                    SP.Adicionar_Parametro("@fiou_pkey", SqlDbType.Char, sPkey);
+                    break;
+
+                case Origem.Nota_Fiscal_Terceiros:
+                    SP = new Stored_Procedure("sp_Negocios_Identificacao_Lote_Carregar_Fiin");
+                    SP.Adicionar_Parametro("@fiin_pkey", SqlDbType.Char, sPkey);
+                    break;
+
+                case Origem.Programacao_Filho:
+                    SP = new Stored_Procedure("sp_Negocios_Identificacao_Lote_Carregar_Prom_Filho");
+                    // Guid.Parse throws FormatException for text that is not a GUID; the same
+                    // holds for Programacao_Pai and Pedido_Venda.
+                    SP.Adicionar_Parametro("@prom_pkey", SqlDbType.UniqueIdentifier, Guid.Parse(sPkey));
+                    break;
+
+                case Origem.Programacao_Pai:
+                    SP = new Stored_Procedure("sp_Negocios_Identificacao_Lote_Carregar_Prom_Pai");
+                    SP.Adicionar_Parametro("@prom_pkey", SqlDbType.UniqueIdentifier, Guid.Parse(sPkey));
+                    break;
+
+                case Origem.Pedido_Venda:
+                    SP = new Stored_Procedure("sp_Negocios_Identificacao_Lote_Carregar_Selo");
+                    SP.Adicionar_Parametro("@selo_pkey", SqlDbType.UniqueIdentifier, Guid.Parse(sPkey));
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(origem));
+            }
+
+            return SP;
+        }
+
+        /// <summary>
+        /// Loads the items of the document that sPkey identifies; origem tells which kind of
+        /// document that is.
+        /// </summary>
+        private Exception _Carregar(Origem origem, string sPkey)
+        {
+            // Runs before the try block, so a malformed key fails before any connection is made.
+            Stored_Procedure SP = Criar_Stored_Procedure(origem, sPkey);
 
             ConexaoSqlClient ObjConexao = null;
 
